Transforming a rectangle with an unskewed matrix returns reversed coordinates when the rectangle's corners arrive in a different order, such as upper right first. PDF allows any two opposite corners, so a valid bounding box can come back with negative width or height. The result should always have its minimum corner first, whichever corners are given. Rectangles already in order must keep their results.

ResolveCommand takes a rectangle as four numbers and overwrites them with the transformed one. When M12 and M21 are practically zero, it looks only at the signs of the matrix: a negative M11 swaps the two x values, a negative M22 swaps the two y values, and then both corners are transformed. That yields an ordered result only if the rectangle was ordered to begin with. The sign of the scale says whether the matrix flips an axis, but nothing checks whether the input was already flipped.

Take a matrix with M11 and M22 equal to 1 and no offset, and the rectangle [100, 200, 0, 0]. Today no swap happens and the values come back unchanged, so width taken as x2 minus x1 is -100 and height is -200. With M22 at -1 and a vertical offset of 800, [0, 200, 100, 0] is swapped to [0, 0, 100, 200] and ends up as [0, 800, 100, 600], again reversed. The comment above the method promises a bounding box for the skewed case, so whether the result is ordered should not depend on which kind of matrix happens to be passed.

I want to transform the two opposite corners first and then compare the results, swapping x or y only where the first value is greater than the second. This replaces the sign tests instead of adding to them, because comparing the transformed values covers a flipping matrix and a reversed rectangle at once. Ordering the input beforehand and keeping the sign tests would also work, but it needs two rounds of swapping to reach the same place. Sending everything through the bounding box path would be correct too, yet it gives up the direct two-corner transform for no gain.

With the new logic the first example gives [0, 0, 100, 200] and the second gives [0, 600, 100, 800]. An ordered rectangle keeps its result: [0, 0, 100, 200] under the flipping matrix is [0, 600, 100, 800] both before and after. The only numerical difference possible for ordered input comes from M12 or M21 being nonzero but below the 2.220446049250313e-16 threshold, since a corner may now be paired with the other y or x value during the transform; that is negligible at page scale. A rectangle of zero width or height has equal values and is not swapped.

Callers pass form, mask and page matrices together with bounding boxes, and the signature and in-place behaviour stay as they are. It is still worth checking that none of them compensates for a reversed box on its own. The method's comment should state the ordering guarantee, as callers can now rely on it. A test should pin all four corner orders of one rectangle against positive and negative M11 and M22, expecting the same ordered result for each matrix.

@@ -64,26 +64,28 @@
 return new PdfMatrix(elem0, elem1, elem2, elem3, elem4, elem5);
 }
 
-// Transforms rectangle given as [x1, y1, x2, y2] in place.
-// Without skew the corners are transformed directly, otherwise the bounding box of the transformed corners is used
+// Transforms rectangle given by any two opposite corners as [x1, y1, x2, y2] in place.
+// The result is always ordered, so that x1 <= x2 and y1 <= y2.
+// Without skew the two corners are transformed directly and then ordered, otherwise the bounding box of the transformed corners is used
 internal static void ResolveCommand(PdfMatrix matrix, double[] rect){
 if (System.Math.Abs(matrix.M12) < 2.220446049250313e-16 && System.Math.Abs(matrix.M21) < 2.220446049250313e-16)
 {
-if (matrix.M11 < 0)
+matrix.TransformPoint(rect[0], rect[1], out rect[0], out rect[1]);
+matrix.TransformPoint(rect[2], rect[3], out rect[2], out rect[3]);
+
+// Either the matrix or the source rectangle may be flipped, so compare the transformed values
+if (rect[0] > rect[2])
 {
 var xValue = rect[0];
 rect[0] = rect[2];
 rect[2] = xValue;
 }
-if (matrix.M22 < 0)
+if (rect[1] > rect[3])
 {
 var yValue = rect[1];
 rect[1] = rect[3];
 rect[3] = yValue;
 }
-
-matrix.TransformPoint(rect[0], rect[1], out rect[0], out rect[1]);
-matrix.TransformPoint(rect[2], rect[3], out rect[2], out rect[3]);
 
 }
 else
